The drive score judges every drive by the same two fixed limits: temperature only starts to count above 80, and free space only counts once it falls below a tenth of the capacity. Those figures do not suit every drive. One that should stay well below 80 looks healthy while it runs hot, and a small system drive may need more headroom than a tenth. Let callers choose both limits for each scorer. The full score and the base score must follow the same chosen limits, and a scorer whose limits nobody sets must score exactly as it does today.

Both scores carry the same two checks with literal numbers in them. The temperature check fires when Temperature is greater than 80 and adds (Temperature - 80) / 10, and the free-space check adds one point when TotalCapacity is positive and FreeCapacity / TotalCapacity is less than 0.1. The numbers sit inside the getters, so a caller who wants a stricter or looser view of a particular drive has no way to say so. All it can do is falsify a reading, which is worse than having no option at all.

The need comes from the fact that these two readings only mean something relative to the drive. A reallocated sector is a defect on any disk, but 75 degrees may be routine for one device and alarming for another, and a tenth of the capacity is a lot of room on a large disk and very little on a small one. The flat point for more than 50 power cycles is also a fixed number, but I leave it alone. It is not tied to what a drive can tolerate in the same way, and widening the work to every constant would blur the purpose.

I make the limits two settable properties, TemperatureLimit and MinimumFreeRatio, with backing fields that start at 80 and 0.1. That matches how LastChecked is already exposed, through a private field and a plain get and set pair. Turning the scores into methods with limit parameters would be the other obvious route, but ComputeBaseScore is a property, and its summary speaks of ComputeScore as one too, so callers that read them would stop compiling. Static limits would also be wrong, because two drives scored side by side could not then differ.

The point that needs most care is that the checks exist twice. The summary on ComputeBaseScore says the two properties must be kept in step when a term changes, and this is exactly such a change. If only ComputeScore read the new limits, a hot drive would score differently in the two places for a reason that has nothing to do with the error counters, and anything that compares the two scores, as some code probably does, would blame those counters. So both getters read the same two properties, and the summary says so.

Some values make the effect concrete. With a Temperature of 75, the present check adds nothing, since 75 is not above 80. With TemperatureLimit set to 60, the same reading adds (75 - 60) / 10, which is 1 in integer division. For space, 150 free of 1000 is a ratio of 0.15, which adds nothing today; with MinimumFreeRatio at 0.2 it adds 1. Left at the defaults, 95 still adds 1 and 100 of 1000 still adds nothing, because the comparison stays strict.

The boundaries keep their present sense. A reading equal to the temperature limit adds nothing, and neither does one less than 10 degrees over it, because the step of one point per full 10 degrees is unchanged. A ratio equal to the minimum adds nothing either. Setting the minimum to 0 switches the free-space point off for any drive whose free figure is not negative, which is a useful side effect. The guard on a positive total capacity stays in front of the division.

I do not validate the new values. The LastChecked setter beside them takes whatever it is given, and throwing from these two alone would be out of character. The likely mistake is passing 10 to mean ten percent, which would charge every drive with a known capacity, so the comment on the field states that the value is a fraction of the total.

A test should first pin the defaults: 80 and 85 add nothing, 95 adds 1, and 100 free of 1000 adds nothing while 50 adds 1. It should then set both limits and check that the two scores move by the same amount, with all error counters at zero and also with some of them positive. Finally, two scorers with identical readings and different limits should score independently, which proves that the limits belong to the instance.

@@ -42,6 +42,16 @@
         /// this value.
         /// </summary>
         private DateTime _lastChecked = DateTime.MinValue;
+        /// <summary>
+        /// Temperature above which the scores start to charge for heat. Drives differ in what they
+        /// tolerate, so a caller can change it per scorer.
+        /// </summary>
+        private int _temperatureLimit = 80;
+        /// <summary>
+        /// Smallest share of the total capacity that may be free without a penalty, given as a
+        /// fraction: 0.1 means ten percent.
+        /// </summary>
+        private double _minimumFreeRatio = 0.1;
 
         public static HealthScorer SharedInstance
         {
@@ -123,6 +133,16 @@
         {
             get { return _lastChecked; }
             set { _lastChecked = value; }
+        }
+        public int TemperatureLimit
+        {
+            get { return _temperatureLimit; }
+            set { _temperatureLimit = value; }
+        }
+        public double MinimumFreeRatio
+        {
+            get { return _minimumFreeRatio; }
+            set { _minimumFreeRatio = value; }
         }
 
         /// <summary>
@@ -161,16 +181,16 @@
                 // 50 or 5000 adds the same 0 or 1.
                 k += PowerCycles > 50 ? 1 : 0;
 
-                if (Temperature > 80)
-                {
-                    // One point for each full 10 degrees above 80; for example, 95 adds 1, 85 adds
-                    // 0 and 100 adds 2.
-                    k += (Temperature - 80) / 10;
+                if (Temperature > TemperatureLimit)
+                {
+                    // One point for each full 10 degrees above the limit; for example, with the
+                    // default limit of 80, 95 adds 1, 85 adds 0 and 100 adds 2.
+                    k += (Temperature - TemperatureLimit) / 10;
                 }
                 // When total capacity is not positive, the free-space check is skipped. Otherwise,
-                // 50 free of 1000 (a ratio of 0.05) adds 1, while 100 of 1000 (exactly 0.1) adds
-                // nothing.
-                if (TotalCapacity > 0 && FreeCapacity / TotalCapacity < 0.1)
+                // with the default minimum of 0.1, 50 free of 1000 (a ratio of 0.05) adds 1, while
+                // 100 of 1000 (exactly 0.1) adds nothing.
+                if (TotalCapacity > 0 && FreeCapacity / TotalCapacity < MinimumFreeRatio)
                 {
                     k += 1;
                 }
@@ -181,7 +201,8 @@
 
         /// <summary>
         /// These are the same terms as ComputeScore with the four error counters left out, so the
-        /// two properties must be kept in step when a term changes.
+        /// two properties must be kept in step when a term changes. Both read TemperatureLimit and
+        /// MinimumFreeRatio.
         /// </summary>
         public int ComputeBaseScore
         {
@@ -191,11 +212,11 @@
                 k += ReallocatedSectors;
                 k += (int)(PowerOnHours / 100);
                 k += PowerCycles > 50 ? 1 : 0;
-                if (Temperature > 80)
-                {
-                    k += (Temperature - 80) / 10;
-                }
-                if (TotalCapacity > 0 && FreeCapacity / TotalCapacity < 0.1)
+                if (Temperature > TemperatureLimit)
+                {
+                    k += (Temperature - TemperatureLimit) / 10;
+                }
+                if (TotalCapacity > 0 && FreeCapacity / TotalCapacity < MinimumFreeRatio)
                 {
                     k += 1;
                 }
